Each time the embedded map's version changes, the launcher unpacks a fresh copy into a new per-user folder and leaves every earlier copy on disk for good. Staging folders from runs that were killed mid-extraction also stay behind. After a successful extraction, the launcher should remove outdated map copies and abandoned staging folders. It must not disturb an extraction that another running launcher may still be doing.

Prepare builds the target folder name from the Version constant, so every version bump gives a new "Sakhal-<version>" folder under the Maps root. The comment on Version states that older folders are left in place, and nothing else in the method touches them. A map archive is not small, so each release quietly adds another full copy to the user's local application data. There is a second leak as well. The finally block removes the "extract-<guid>" staging folder when an exception is thrown, but a process killed during extraction never reaches finally, so that half-filled folder stays forever.

The natural moment to tidy up is right after Directory.Move succeeds. At that point the new target is complete and known, and we have just done real disk work anyway. The early return for an existing index.html is the common path, and I want it to stay as cheap as it is now, so cleanup does not run there. I put the cleanup in a small helper, RemoveStaleFolders(root, target), and call it before return target. I considered deleting every sibling of the target. The root is a launcher-owned "Maps" folder, but I still match only the two name patterns this class creates itself, "Sakhal-" and "extract-", so nothing else a user might put there is touched.

Concurrency is the main edge case. Two launcher instances can run Prepare at the same time. Deleting every extract-* folder could then pull files out from under the other instance's extraction. So a staging folder is only removed when its creation time is more than an hour old, which no real extraction should take. An old Sakhal folder could be in use by an older launcher that is still open. Its files may then be locked, so each delete sits in its own try/catch and a failure just skips that folder. The whole helper is also wrapped, because enumerating the root can throw too. A leftover folder only wastes space and must never make Prepare fail after the map is ready. The target's name is compared case-insensitively with each candidate, matching how the file system treats names. The Version comment has to change, since it will no longer be true that older folders stay.

Take a root holding Sakhal-20260902-4, a freshly moved Sakhal-20260902-5, extract-abc created three hours ago and extract-def created a minute ago. Today all four survive and Prepare returns the -5 path. With the change, Prepare still returns the -5 path, but Sakhal-20260902-4 and extract-abc are deleted, while Sakhal-20260902-5 and extract-def remain. On a second call the index.html check returns early and nothing is scanned, so calling Prepare twice still yields the same folder.

A test should seed the Maps root with an older Sakhal folder and a staging folder backdated past the cutoff. It should then assert that Prepare removes both, keeps the current target, and leaves a recently created extract folder alone.

@@ -383,9 +383,42 @@
         const string ResourceName = "SytaLin.Launcher.WebMap.zip";
         /// <summary>
         /// The folder name includes Version, so changing it triggers a fresh extraction into a new
-        /// folder. Older folders are left in place.
+        /// folder. Older folders are removed after that extraction succeeds.
         /// </summary>
         const string Version = "20260902-5";
+
+        /// <summary>
+        /// Deletes map folders left by earlier versions and staging folders abandoned by runs that
+        /// were killed before their finally block ran. Staging folders younger than an hour are
+        /// kept because another launcher instance may still be extracting into them. Failures are
+        /// ignored, since a leftover folder only wastes disk space.
+        /// </summary>
+        static void RemoveStaleFolders(string root, string target)
+        {
+            try
+            {
+                var current = Path.GetFileName(target);
+                var cutoff = DateTime.UtcNow.AddHours(-1);
+                foreach (var dir in Directory.GetDirectories(root))
+                {
+                    var name = Path.GetFileName(dir);
+                    var oldMap = name.StartsWith("Sakhal-", StringComparison.OrdinalIgnoreCase)
+                        && !String.Equals(name, current, StringComparison.OrdinalIgnoreCase);
+                    var abandoned = name.StartsWith("extract-", StringComparison.OrdinalIgnoreCase)
+                        && Directory.GetCreationTimeUtc(dir) < cutoff;
+                    if (!oldMap && !abandoned)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
 
         internal static string Prepare()
         {
@@ -469,6 +502,8 @@
                     Directory.Delete(target, true);
                 }
                 Directory.Move(staging, target);
+                // The new map is in place, so older versions and abandoned staging folders can go.
+                RemoveStaleFolders(root, target);
                 return target;
             }
             finally
